Scoring the whole active GPW_MAIN universe stops at the first company whose scoring throws. One company with two features of the same name, or one score row that fails to save, ends the run. Every company after it stays unscored for that date, and the caller gets an exception instead of a summary. Per-company data problems should instead be recorded as failures while the remaining companies are still scored. The summary should list which companies failed. Cancellation and a missing model registry entry should still stop the run as they do today.

Today `ScoreActiveUniverseMomentumAsOfAsync` loads the ids of active GPW_MAIN companies and awaits `ScoreMomentumAsOfAsync` for each one in turn. The loop has no exception handling, so its own comment is accurate: an exception aborts the batch, and rows already saved for earlier companies stay committed. The result is a half-finished date. Earlier companies have fresh rows and later ones have nothing. The caller learns only the exception and gets no counts.

The file itself names the most likely per-company failure. The comment above `ToDictionary` says it throws `ArgumentException` if two features share a name. That is a defect in one company's feature data and says nothing about the rest of the universe. The same goes for a `DbUpdateException` from `SaveChangesAsync`. The upsert only stages a row, and if the save is rejected (for example because a concurrent run already inserted the same company, date, score type and model key), only that company is affected. Its context is disposed in the finally block either way.

I want the batch to treat exactly these two exception types as per-company failures. Each failing company id goes into a list and the loop moves on. Any other exception still propagates. I considered catching `Exception` broadly, but that would also swallow the `InvalidOperationException` thrown when the registry has no momentum_score entry. Every company would then be "failed" for the same global reason, and the real message would never reach the caller. A broad catch would also absorb whatever the license gate throws inside the per-company call, and I want that path left exactly as it is. Catching `ArgumentException` and `DbUpdateException` by a type-pattern filter keeps the scope tied to the two causes the code actually documents. `OperationCanceledException` is neither, so cancellation still ends the batch at once. `DbUpdateException` comes from Microsoft.EntityFrameworkCore, which is already imported.

`AlphaScoringBatchResult` is defined outside this file and only carries date, scored, missing, version and message. So I cannot add a failed count as a field. The summary message is the place to report it. When nothing fails, the message must be byte-for-byte what it is now: "Momentum @yyyy-MM-dd: scored=X, missing=Y." When there are failures, I append ", failed=N (companyIds: a, b)" before the closing period. I build the text without the period, append the optional part, and add the period when constructing the result. That keeps both shapes easy to read and the no-failure case unchanged.

A failed company counts as neither scored nor missing. "Missing" already has a specific meaning here: a result without a score, stored with quality MISSING. A failed company has no row written in this run at all, so mixing the two would mislead anyone reading the ranking afterwards. As a result, scored + missing + failed equals the number of selected companies.

The version variable needs care. It is updated only after a successful call, so a failing company never changes it. The fallback "v0.1.0" is now reported whenever no company is scored successfully, including when every selected company fails. Before, it was reported only when no company was selected. I reword that comment to match. I also declare `result` before the try and assign it inside, so the code after the try keeps using it unchanged.

There are two examples to check. Take three companies, 11, 12 and 17, where 11 and 12 score with a value and 17 has a duplicated feature name. Today the batch throws `ArgumentException` at 17 and returns nothing, with 11 and 12 already committed. With the new behaviour it returns scored=2, missing=0 and the message "Momentum @2024-05-10: scored=2, missing=0, failed=1 (companyIds: 17).". If the order were 17, 11, 12, today nothing at all would be scored, while now the same summary comes back with both good companies stored. If no company fails, the message is identical to today's.

Several comments must change so they don't turn false. The file header should say the batch records such companies as failed and lists them. The `ToDictionary` comment should say the batch records the duplicate-name case instead of aborting. The comment near `SaveChangesAsync` should note that a rejected save stores nothing for that company and is recorded as failed by the batch. The loop comment must list what still aborts.

The single-company `ScoreMomentumAsOfAsync` and `GetMomentumRankingAsync` do not change their behaviour. A direct caller of the single-company method still gets the exception as before. The ranking still reads only OK rows for the newest model, so a failed company appears in it only through an OK row that another run already stored, just as it would today.

Tests should pin down four things. First, a company whose feature service returns two entries with the same name is reported in the failed part of the message while the others are counted. Second, a batch with no failures produces the exact old message. Third, an `InvalidOperationException` from a missing registry entry still escapes the batch. Fourth, a cancelled token still throws rather than being counted as a failure. A further case with every company failing should show version "v0.1.0" and scored=0, missing=0.

@@ -4,7 +4,9 @@
  * newest "momentum_score" registry entry and the company's features, passes both to
  * MomentumScoreCalculator, and upserts one score row keyed by company, date, score type and model
  * id. The batch method collects active GPW_MAIN companies and scores them one after another. Each
- * of those calls opens and disposes its own context. The ranking reads back only the rows with
+ * of those calls opens and disposes its own context. A company whose features carry a duplicate
+ * name or whose score row cannot be saved is recorded as failed and the batch moves on; the
+ * failures are listed in the summary message. The ranking reads back only the rows with
  * quality "OK" for the newest model.
  */
 using System.Globalization;
@@ -70,7 +72,8 @@
             }
 
             // ToDictionary throws ArgumentException if two features share a name, so feature names
-            // must be unique per company and date.
+            // must be unique per company and date. The batch method records such a company as
+            // failed instead of aborting.
             var featuresByName = features.ToDictionary(x => x.FeatureName, StringComparer.Ordinal);
             var result = MomentumScoreCalculator.Compute(
                 companyId,
@@ -82,7 +85,8 @@
                 featuresByName);
 
             // UpsertScoreAsync only stages the row; nothing reaches the database until
-            // SaveChangesAsync on the next line.
+            // SaveChangesAsync on the next line. If that save throws DbUpdateException, nothing is
+            // stored for this company and the batch method records it as failed.
             await UpsertScoreAsync(context, result, cancellationToken);
             await context.SaveChangesAsync(cancellationToken);
             return result;
@@ -111,14 +115,27 @@
 
         var scored = 0;
         var missing = 0;
-        // The fallback is reported only when no company is selected; otherwise the last scored
-        // company's version replaces it.
+        var failedCompanyIds = new List<long>();
+        // The fallback is reported only when no company is scored successfully; otherwise the last
+        // successfully scored company's version replaces it.
         var version = "v0.1.0";
         foreach (var companyId in companyIds)
         {
-            // Companies are scored sequentially. An exception aborts the batch, but rows already
-            // saved for earlier companies stay committed.
-            var result = await ScoreMomentumAsOfAsync(companyId, asOfDate, cancellationToken);
+            // Companies are scored sequentially. Duplicate feature names (ArgumentException) and
+            // a rejected save (DbUpdateException) only mark this company as failed. Any other
+            // exception, including cancellation and a missing registry entry, still aborts the
+            // batch; rows already saved for earlier companies stay committed either way.
+            AlphaMomentumScoreResult result;
+            try
+            {
+                result = await ScoreMomentumAsOfAsync(companyId, asOfDate, cancellationToken);
+            }
+            catch (Exception ex) when (ex is ArgumentException or DbUpdateException)
+            {
+                failedCompanyIds.Add(companyId);
+                continue;
+            }
+
             version = result.ModelVersion;
             // For three companies where two results have scores, this gives scored=2 and missing=1
             // in the returned summary.
@@ -130,6 +147,14 @@
             {
                 missing++;
             }
+        }
+
+        // With no failures the summary keeps its usual form; otherwise the failed count and the
+        // failed company ids are appended before the closing period.
+        var summary = $"Momentum @{asOfDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}: scored={scored}, missing={missing}";
+        if (failedCompanyIds.Count > 0)
+        {
+            summary += $", failed={failedCompanyIds.Count} (companyIds: {string.Join(", ", failedCompanyIds)})";
         }
 
         return new AlphaScoringBatchResult(
@@ -137,7 +162,7 @@
             scored,
             missing,
             version,
-            $"Momentum @{asOfDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}: scored={scored}, missing={missing}.");
+            summary + ".");
     }
 
     public async Task<IReadOnlyList<AlphaMomentumRankingRow>> GetMomentumRankingAsync(
